The shared-session test only writes a setting after the first holder has gone. It never shows that settings made by one holder reach another, or survive when their maker is disposed. It also never has a holder join after another has left. Please cover both, so that a session that loses state, or ends too early, while somebody still holds it gets caught.

The test establishes that `first` and `second` are the same object, disposes `first`, and only then writes "kept" under `SHARED_TEST` through `second`. Reading back exactly "kept" proves that the session still accepts and returns settings after one holder leaves. It says nothing about what was there before that. If disposing one of two holders wiped the settings store but left the object usable, the test would still pass, because the store holds nothing under that key at that moment.

The fix is to write something before the first dispose. I set "early" through `first`, check that `second` reads it, and then carry on as before. After `first` goes and "kept" is written, the present lines expect one value, "kept"; the new lines expect "early" then "kept", in that order. With a store wiped by the first dispose, the read would give only "kept": the present assertion accepts that and the new one rejects it. The order relies on `UpdateSettings` adding a value to a key rather than replacing what is there, so the check also confirms that this holds across holders.

The second gap is a holder that arrives after another has left. Today there are two creates, then two disposes, and nothing is created in between. A count that goes wrong when a create follows a dispose would go unnoticed. So `late` is created once `first` has gone, must be the same object as `second`, and must still read "early" and "kept" after `second` is disposed. Only then is `late` disposed, which makes it the last holder. The closing check with `third` keeps its meaning: a different object from `first`, with nothing under `SHARED_TEST`. It is now a little stronger, since two values from two holders have to vanish instead of one.

This makes four reads of the same key, and each would need a collection, a `Clear` and a `GetSettings` call around its assertion. I would rather have a small private helper, `SettingsOf`, that reads one key into a fresh collection and hands back an array through `Strings`. A fresh collection each time also means that no read can be coloured by what an earlier one left behind, which the shared `values` variable has to guard against by hand. `Strings` keeps its signature and body, which matters because the other test classes call it for their own comparisons.

I considered a separate test for the late holder, but it would repeat the same setup and the same final check, and the sequence reads naturally as one lifetime. The disposes stay as plain calls, because their order is what is being tested. The cost is that a failing assertion midway leaves the session held, as it already does today, so a failure here may disturb later tests in the same run. I accept that, since the first failure still points at the cause.

@@ -67,22 +67,28 @@
       // Creating a session while one is alive returns that same object.
       Assert.Same(first, second);
 
+      // A setting made through one holder is there for the other.
+      first.UpdateSettings("SHARED_TEST", "early");
+      Assert.Equal(new[] { "early" }, SettingsOf(second, "SHARED_TEST"));
+
       first.Dispose();
-      // The second holder still has a working session.
+      // The second holder still has a working session, with what the first one set.
       second.UpdateSettings("SHARED_TEST", "kept");
-      StringCollection values = new StringCollection();
-      second.GetSettings("SHARED_TEST", values);
-      Assert.Equal(new[] { "kept" }, Strings(values));
+      Assert.Equal(new[] { "early", "kept" }, SettingsOf(second, "SHARED_TEST"));
+
+      // A holder that joins after another has left shares the session and keeps it alive in turn.
+      IFMEOSession late = FMEObjects.CreateSession();
+      Assert.Same(second, late);
       second.Dispose();
+      Assert.Equal(new[] { "early", "kept" }, SettingsOf(late, "SHARED_TEST"));
+      late.Dispose();
 
-      // The last dispose destroyed it: a new session starts without the setting.
+      // The last dispose destroyed it: a new session starts without the settings.
       using (IFMEOSession third = FMEObjects.CreateSession())
       {
         // After the last dispose, CreateSession builds a new object.
         Assert.NotSame(first, third);
-        values.Clear();
-        third.GetSettings("SHARED_TEST", values);
-        Assert.Empty(values);
+        Assert.Empty(SettingsOf(third, "SHARED_TEST"));
       }
     }
 
@@ -110,5 +116,15 @@
       values.CopyTo(result, 0);
       return result;
     }
+
+    /// <summary>
+    /// Reads the values of one key into a fresh collection, so no earlier read can show through.
+    /// </summary>
+    private static string[] SettingsOf(IFMEOSession session, string key)
+    {
+      StringCollection values = new StringCollection();
+      session.GetSettings(key, values);
+      return Strings(values);
+    }
   }
 }
